The plural rule for a culture is chosen from its two-letter language name alone, so pt-BR and pt-PT always get the same one, and a language missing from the built-in table only gets the general fallback. An application that ships resources for such a culture cannot correct this without changing the library.

Let an application supply its own plural rule for a culture at run time and withdraw it again. A rule for a region should affect only that region, while a rule for a language should cover its regions. Cultures without a supplied rule must keep today's results.

The culture overload of A takes culture.TwoLetterISOLanguageName and hands that text to the string overload. The region is gone before any lookup happens. The string overload then checks PluralMapping for the key and returns element 1 of the entry, or za.bhw.Abd() when the key is absent. PluralMapping is private and filled once by the static constructor, so nothing outside the class can influence either outcome.

This matters because plural rules do not always follow the language. Brazilian and European Portuguese are the usual example: conventions differ on whether zero takes the singular form. Today CultureInfo("pt-BR") and CultureInfo("pt-PT") both become "pt" and necessarily receive the same string, whatever the table holds for it. If the translations for one region are written against another rule, the wrong form is picked for some counts and the application has no way to say so.

I could add region entries to the built-in table and try the full culture name first. That still leaves the library deciding for everyone, and it would change the result for cultures that work today. It also does nothing for a language the table lacks. Letting the application supply the rule solves both cases and leaves the existing results alone until somebody asks for something else.

I keep the supplied rules in a dictionary of their own, CustomPlurals, and do not write into PluralMapping. The built-in table is set once and then only read, which is why it needs no locking. Mixing run-time writes into it would end that, and withdrawing a rule would then mean remembering which built-in entry it had replaced. With two dictionaries, withdrawing is a plain Remove and the built-in answer is there again underneath.

The lookup in the culture overload becomes a walk. It starts at the culture itself, asks CustomPlurals for its Name, and moves to Parent until it reaches a culture with an empty name. That is the invariant culture, which is its own parent, so testing for the empty name is what ends the loop. For a culture such as pt-BR the walk goes over "pt-BR" and then "pt". The most specific supplied rule therefore wins, and a rule for the neutral language reaches every region that has none of its own. Only when the walk finds nothing does the two-letter path run as before.

Take an application that registers "nplurals=2; plural=(n > 1)" for pt-BR. Under the present lines A(new CultureInfo("pt-BR")) is simply A("pt"). Under the new lines the first step of the walk finds the "pt-BR" key and returns the supplied text. A(new CultureInfo("pt-PT")) looks for "pt-PT" and then "pt", finds neither, and falls through to A("pt"), which is exactly what it returns now. If the rule is registered for the neutral culture pt instead, both regions receive it.

The string overload should respect supplied rules too; otherwise A("pt") and A(new CultureInfo("pt")) could disagree after a registration for pt. It checks CustomPlurals for the exact string first and then does what it does today. With nothing registered, A("pt") still reads the built-in table, and a string with no entry still ends at za.bhw.Abd(). The string overload does not walk parents, because it has only a key and no culture to ask.

The null behaviour must stay as it is. A null culture throws NullReferenceException today from reading the language name; in the new loop the same exception comes from reading Name on the first step. A null string throws ArgumentNullException from ContainsKey; now the dictionary lookup in TryGetCustom throws that same type slightly earlier. The comment that credits ContainsKey has to change with it, and so does the summary that says only the language part is ever used.

Registration takes a CultureInfo and not a free string. The name stored is then the framework's own spelling, so a key such as "pt_BR" that no culture name would ever match cannot slip in. I refuse the invariant culture, since the walk stops before it and a rule stored there would be ignored for every culture. A missing or blank rule is refused as well. I do not parse the text: that is the calculator's business, and a second, partial grammar here would drift from it. The form is probably that of DEFAULT_PLURAL, "nplurals=2; plural=(n != 1)", and how the calculator reacts to malformed text still has to be checked.

Registrations can come from start-up code while another thread already loads resources, so every access to CustomPlurals goes through a lock on it. The lock covers a single dictionary call each time, not the whole walk. A registration that lands in the middle of a walk may or may not be picked up by it, which is acceptable, because the caller had no ordering guarantee to begin with. The dictionary itself is never read while it is being written.

Timing deserves a sentence in the documentation. I18nResourceSetBase builds its calculator from PluralStrings.A(culture) only when it has none yet, so a resource set that has already chosen its rule keeps it. A rule supplied later affects only calculators built afterwards. I do not try to push changes into live resource sets; registering during start-up is the sensible use, and the remarks on the class say so.

Tests should pin down that a rule for pt-BR changes pt-BR and leaves pt-PT equal to A("pt"), that a rule for pt reaches both, and that a regional rule beats one for the language. They should also register twice for one culture and expect the later text, withdraw it and expect the earlier answer back, with true the first time and false the second. The refusals for null, invariant and blank input need a case each, as do the two null exceptions from A. Since the rules are static state, every test has to withdraw what it registers.

@@ -2,9 +2,12 @@
  * Looks up a per-language string for a culture. The static constructor fills a dictionary whose
  * keys and two-element values all come from za.bhw accessors. A returns element 1 of the entry
  * matching the culture's two-letter ISO language name, or za.bhw.Abd() when none matches.
- * I18nResourceSetBase passes that result to PluralFormsCalculator.A, so element 1 is what the
- * calculator receives for each culture.
+ * Expressions given to Register are consulted before that table, from the culture itself up
+ * through its parents, so a region can have a rule of its own.
+ * I18nResourceSetBase passes the result to PluralFormsCalculator.A, so the text returned here is
+ * what the calculator receives for each culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,6 +16,11 @@
     /// <summary>
     /// 国际化资源语言复数入口
     /// </summary>
+    /// <remarks>
+    /// The built-in table is looked up by language only. An application can supply its own rule for
+    /// a language or a region with <see cref="Register"/>. It should do so during start-up, because
+    /// a resource set that has already built its calculator keeps the rule it was built with.
+    /// </remarks>
 	public static class PluralStrings
 	{
         private const string DEFAULT_PLURAL = "nplurals=2; plural=(n != 1)";
@@ -21,6 +29,11 @@
         /// must match exactly, including case.
         /// </summary>
         private static readonly Dictionary<string, string[]> PluralMapping;
+        /// <summary>
+        /// Expressions supplied by the application, keyed by CultureInfo.Name. Unlike PluralMapping
+        /// this can change at any time, so every access takes a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, string> CustomPlurals = new Dictionary<string, string>();
 
         static PluralStrings()
         {
@@ -90,24 +103,71 @@
         }
 
         /// <summary>
-        /// Only the language part of the culture is used, so cultures that share a two-letter
-        /// language name but differ in region get the same entry. A null culture throws
+        /// An expression registered for the culture or, failing that, for its nearest parent comes
+        /// first. Without one, only the language part of the culture is used, so cultures that share
+        /// a two-letter language name but differ in region get the same entry. A null culture throws
         /// NullReferenceException.
         /// </summary>
         public static string A(CultureInfo culture)
         {
+            string custom;
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (TryGetCustom(current.Name, out custom))
+                { return custom; }
+            }
             string text = culture.TwoLetterISOLanguageName;
             return A(text);
         }
 
         public static string A(string str)
         {
-            // A null key makes ContainsKey throw ArgumentNullException. A key with no entry gets
-            // the fallback instead of an exception.
+            // A null key makes the lookup in TryGetCustom throw ArgumentNullException.
+            string custom;
+            if (TryGetCustom(str, out custom))
+            { return custom; }
+            // A key with no entry gets the fallback instead of an exception.
             if (PluralMapping.ContainsKey(str))
             { return PluralMapping[str][1]; }
             else
             { return za.bhw.Abd(); }
         }
+
+        /// <summary>
+        /// Supplies the plural expression for a culture, replacing one registered earlier. A neutral
+        /// culture covers all its regions that have no expression of their own. The text is not
+        /// parsed here; A returns it as it stands.
+        /// </summary>
+        public static void Register(CultureInfo culture, string expression)
+        {
+            if (culture == null)
+            { throw new ArgumentNullException("culture"); }
+            // The walk in A stops before the invariant culture, so it would never find this one.
+            if (culture.Name.Length == 0)
+            { throw new ArgumentException("The invariant culture cannot have a plural expression.", "culture"); }
+            if (expression == null || expression.Trim().Length == 0)
+            { throw new ArgumentException("A plural expression is required.", "expression"); }
+            lock (CustomPlurals)
+            { CustomPlurals[culture.Name] = expression; }
+        }
+
+        /// <summary>
+        /// Withdraws the expression registered for exactly this culture; those of its parents and
+        /// regions stay. Returns false when there was none.
+        /// </summary>
+        public static bool Unregister(CultureInfo culture)
+        {
+            if (culture == null)
+            { throw new ArgumentNullException("culture"); }
+            lock (CustomPlurals)
+            { return CustomPlurals.Remove(culture.Name); }
+        }
+
+        private static bool TryGetCustom(string name, out string expression)
+        {
+            lock (CustomPlurals)
+            { return CustomPlurals.TryGetValue(name, out expression); }
+        }
 	}
 }
